Sound overlap works by building key names: when a sound is busy, the player appends a try number to the name, strips it again and looks up the result. This is fragile. Every try spent on a missing name such as _wagonHit1 lowers the volume of the voice that finally plays. Past the ninth voice the names turn to garbage. The volume a caller passes is ignored. Which sounds can overlap, and with which stand-ins, should be stated plainly. Each stand-in's loudness should depend on its place among the real voices, and the caller's volume should scale the result.

Today PlayRequestedSound finds a free voice by editing strings. On try 1 it looks up the requested name. If that Sound is missing or playing, it appends "1". On later tries it first strips the previous index with TrimEnd and then appends the new one. The next try looks the new name up again. So the overlap rules for a sound are never written down anywhere. They follow from which numbered keys happen to exist in the dictionary, and from how TrimEnd behaves on the last character or two.

The try counter also sets the loudness, with a ladder from 1.0 through 0.5, 0.3, 0.1, 0.05 and 0.04 down to 0.03 from try 7 on. That couples volume to how many names were tried, not to how many real voices are busy. For _punchTree the two happen to match. With the plain voice and _punchTree1 busy, try 1 builds _punchTree1, try 2 finds it busy and builds _punchTree2, and try 3 plays it at 0.3. The voice at position two gets the third level, which is what a pool should give.

For _wagonHit the walk goes wrong. Try 1 finds the plain sound busy and builds _wagonHit1, which is not registered. Try 2 finds nothing, strips the "1" and builds _wagonHit2. Try 3 plays _wagonHit2 at 0.3. The first real stand-in plays at the third level only because one try went to a name that never existed. _wurgely behaves the same way: _wurgely2, 3 and 4 play at 0.3, 0.1 and 0.05. The fallback into the numbered recordings may well be wanted, but the volume they get is an accident.

The string surgery has further edges. TrimEnd removes every trailing copy of a character, not just one. A direct request for _punchTree1 while it is busy builds _punchTree11 on try 1. On try 2 TrimEnd('1') strips both ones and lands on _punchTree2, a voice the caller never named. At try 10 the index has two digits, so the code trims the character two from the end. For _punchTree9 that is 'e', which is not at the end, so nothing is trimmed and the name becomes _punchTree910. Tries 11 to 19 build longer garbage. These tries find nothing, so the harm is only wasted lookups, but the loop's bound of 19 tries means nothing real. Finally, the volume parameter is overwritten before use. The existing comment admits that a caller's volume does not change loudness.

I want the voices of a sound listed explicitly. I will keep a second static dictionary, voicePools, that maps a name to the ordered list of Sounds that may play for it. The name's own Sound always comes first. A small static helper, RegisterPool, takes the head name and the names of its stand-ins and resolves them through the existing sounds dictionary. This keeps the string keys that callers already use as the only public vocabulary. LoadSounds calls it once for _punchTree with _punchTree1 to _punchTree9, once for _wurgely with its three numbered recordings, and once for _wagonHit with its two. A name with no pool acts as a pool of one, built on the fly from the sounds entry. A name in neither dictionary gives an empty list.

Playing then becomes three plain steps: find the voices, take the index of the first voice that is not playing, and set the level by that index. The level ladder moves into a static voiceVolumes array with the same seven values. VolumeForVoice returns the last value for any index past the end, just as every try from 7 on gets 0.03 today. For _punchTree the result is the same as now in every case: position n in the pool was reached on try n+1, and try n+1 had level n of the ladder. For the two variant pools the stand-ins move up one level, to 0.5, 0.3 and 0.1, because no try is wasted any more. The task states this difference.

I also considered keeping the numbered-name walk and only fixing the trimming, for example with Substring and a remembered base name. That would still make overlap depend on what names exist. It would still couple volume to tries, and it would leave _wurgely's fallback as an implicit rule. Another option is to give every sound a pool of copies automatically. But that would let a voice line such as _girlOw talk over itself, which the current registrations never allow. Explicit pools keep exactly the overlap the game has now and make it visible.

The caller's volume becomes a multiplier on the pool level. The product is clamped to the 0 to 1 range with Math.Min and Math.Max, so an odd argument cannot push the Sound out of range. Today's callers pass 1, and the sound icon's click in particular requests "_click" with 1. For them 1 times the level is the level, so nothing changes. A caller that asks for 0.5 on a free _click now gets 0.5 instead of 1.0. That is the intended difference.

The enable switch has to keep its present observable behaviour. Today, with isSoundEnabled false, a valid name runs through the loop without playing anything. A null name still throws from TryGetValue and prints "playing the sound Failed". So I check the flag inside the try, after the voices have been looked up. A null name still reaches voicePools.TryGetValue, throws, and is reported by the unchanged catch. A disabled manager still plays nothing. The comment on isSoundEnabled that talks about the loop running out becomes false, so I rewrite it.

The static locatedSound field only carried the found Sound between statements of the old loop. The new method uses a local, so the field goes. Its summary comment actually sat above that field rather than the method, so the new summary is placed directly on PlayRequestedSound. The header comment and the LoadSounds summary both describe the numbered-key walk or "every try". They get reworded for pools. The comment on the extra punch voices gains a mention of the pool.

Construction order matters. RegisterPool reads sounds[name] with the indexer, so the pools must be registered after all the sounds.Add calls. A misspelled stand-in then throws a KeyNotFoundException during construction rather than failing silently later. A second SoundManager still throws at the first repeated sounds.Add before any pool is touched, so the comment on the sounds dictionary stays true. voicePools.Add also refuses a repeated head name, which I note in RegisterPool's summary.

Some edge cases change. A direct request for a numbered stand-in, such as _punchTree1, no longer wanders to _punchTree2 when busy. It is a single-voice name and plays nothing while it is busy. Callers probably request only base names, but that still has to be checked in the callers of PlayRequestedSound outside the sound icon. A request for _click while the click is still playing plays nothing now and plays nothing afterwards. A pool where every voice is busy gives index -1 and returns quietly. That matches today's outcome after the loop's 19 tries.

Tests should pin down a few things. A fresh _punchTree request plays the plain voice at 1.0. With the plain voice and _punchTree1 forced busy, _punchTree2 plays at 0.3. With all ten punch voices busy, nothing plays. With _wagonHit busy, _wagonHit2 plays at 0.5. A caller volume of 0.5 on a free voice yields 0.5. With isSoundEnabled false no Sound starts, and a null name still prints the failure message whatever the flag says.

@@ -1,10 +1,10 @@
 /*
  * Loads every game sound once into a static name-to-Sound dictionary and plays sounds by name from
- * anywhere through a static method. When a requested sound is already playing, PlayRequestedSound
- * walks numbered keys such as _punchTree1 and _punchTree2, playing the first free copy at a lower
- * volume, so repeated hits overlap. A static flag, toggled by the sound icon, stops new sounds
- * from starting. The constructor must run before any sound is requested, or every lookup finds
- * nothing and nothing plays.
+ * anywhere through a static method. A name can head a pool of voices: when its own Sound is
+ * already playing, PlayRequestedSound takes the first idle voice of the pool, such as _punchTree1
+ * or _punchTree2, at a lower volume, so repeated hits overlap. A static flag, toggled by the sound
+ * icon, stops new sounds from starting. The constructor must run before any sound is requested, or
+ * every lookup finds nothing and nothing plays.
  */
 using Otter;
 using System;
@@ -47,8 +47,8 @@
         Sound _click = new Sound(Assets.SFX_CLICK, false);
 
         /// <summary>
-        /// Nine extra voices of the tree punch, registered as _punchTree1 to _punchTree9, let up to
-        /// ten punches sound together.
+        /// Nine extra voices of the tree punch, registered as _punchTree1 to _punchTree9 and pooled
+        /// behind _punchTree, let up to ten punches sound together.
         /// </summary>
         Sound _punchTree1 = new Sound(Assets.SFX_PUNCHTREE, false);
         Sound _punchTree2 = new Sound(Assets.SFX_PUNCHTREE, false);
@@ -62,8 +62,7 @@
 
         /// <summary>
         /// Static so NoSound and every caller share one switch; while it is false,
-        /// PlayRequestedSound can find a free sound but never starts it, and the loop simply runs
-        /// out.
+        /// PlayRequestedSound still looks the name up but returns before starting any voice.
         /// </summary>
         public static bool isSoundEnabled = true;
 
@@ -73,6 +72,18 @@
         /// </summary>
         public static Dictionary<string, Sound> sounds = new Dictionary<string, Sound>();
 
+        /// <summary>
+        /// Voices that may play for a name, in the order they are tried; the first entry is always
+        /// the Sound registered under that name. Names without an entry here have a single voice.
+        /// </summary>
+        static Dictionary<string, List<Sound>> voicePools = new Dictionary<string, List<Sound>>();
+
+        /// <summary>
+        /// Loudness of a voice by its position in its pool, so overlapping copies sound quieter
+        /// than the first. Positions past the end use the last level.
+        /// </summary>
+        static readonly float[] voiceVolumes = { 1.0f, 0.5f, 0.3f, 0.1f, 0.05f, 0.04f, 0.03f };
+
         public bool SoundIsEnabled
         {
             get { return isSoundEnabled; }
@@ -85,73 +96,29 @@
         }
 
         /// <summary>
-        /// Plays the named sound. If it is already playing, tries key1, key2 and so on in order,
-        /// skipping keys that are not registered, each quieter than the last, so rapid repeats
-        /// overlap without stacking at full volume.
-        /// </summary>
-        static Sound locatedSound;
+        /// Plays the named sound. If it is already playing, takes the first idle voice of its
+        /// pool, each position quieter than the last, so rapid repeats overlap without stacking at
+        /// full volume. The volume argument scales the level of whichever voice plays.
+        /// </summary>
         public static void PlayRequestedSound(string sound, float volume = 1)
         {
             try
             {
-                // At most 19 tries; the try index also sets the volume, so a free voice found on
-                // try 1 plays at 1.0, on try 2 at 0.5, and so on down to 0.03.
-                for (int i = 1; i < 20; ++i)
-                {
-                    sounds.TryGetValue(sound, out locatedSound);
-
-                    // A missing key and a busy sound are handled alike: both move on to the next
-                    // numbered name.
-                    if (locatedSound == null || locatedSound.IsPlaying)
-                    {
-                        if (i != 1)
-                        {
-                            // Strips the previous index before appending the new one, so
-                            // _punchTree1 becomes _punchTree2. Trace for _punchTree with the plain
-                            // and first copies busy: try 1 builds _punchTree1, try 2 finds it busy
-                            // and builds _punchTree2, try 3 finds it free and plays it at 0.3.
-                            if (i.ToString().Length > 1)
-                                sound = sound.TrimEnd(sound[sound.Length - 2]);
-                            else
-                                sound = sound.TrimEnd(sound[sound.Length - 1]);
-                        }
-
-                        //store sound name without number
-                        //add number to continue to loop through
-                        //try to find a sound thats not playing
-                        sound += i.ToString();
-                        // For a sound with a single registered voice, such as _click, none of the
-                        // numbered names exist, so a request made while it is still playing plays
-                        // nothing.
-                        sounds.TryGetValue(sound, out locatedSound);
-                    }
-                    else
-                    {
-                        if (isSoundEnabled)
-                        {
-                            // The volume argument is replaced here by the level for this try, so a
-                            // volume passed by the caller does not change loudness.
-                            if (i == 1)
-                                volume = 1.0f;
-                            else if (i == 2)
-                                volume = 0.5f;
-                            else if (i == 3)
-                                volume = 0.3f;
-                            else if (i == 4)
-                                volume = 0.1f;
-                            else if (i == 5)
-                                volume = 0.05f;
-                            else if (i == 6)
-                                volume = 0.04f;
-                            else if (i >= 7)
-                                volume = 0.03f;
-
-                            locatedSound.Volume = volume;
-                            locatedSound.Play();
-                            break;
-                        }
-                    }
-                }
+                List<Sound> voices = GetVoices(sound);
+
+                if (!isSoundEnabled)
+                    return;
+
+                // An unknown name has no voices and a sound whose voices are all busy has no idle
+                // one; either way the request plays nothing. A sound with a single voice, such as
+                // _click, plays nothing while it is still playing.
+                int voiceIndex = FindIdleVoice(voices);
+                if (voiceIndex < 0)
+                    return;
+
+                Sound voice = voices[voiceIndex];
+                voice.Volume = Math.Max(0f, Math.Min(1f, VolumeForVoice(voiceIndex) * volume));
+                voice.Play();
             }
             catch
             {
@@ -162,8 +129,45 @@
         }
 
         /// <summary>
+        /// Returns the voices that may play for a name: its pool when it heads one, otherwise the
+        /// single Sound registered under it, or an empty list when the name is unknown.
+        /// </summary>
+        static List<Sound> GetVoices(string sound)
+        {
+            List<Sound> voices;
+            if (voicePools.TryGetValue(sound, out voices))
+                return voices;
+
+            Sound single;
+            if (sounds.TryGetValue(sound, out single))
+                return new List<Sound> { single };
+
+            return new List<Sound>();
+        }
+
+        /// <summary>
+        /// Index of the first voice that is not playing, or -1 when every voice is busy.
+        /// </summary>
+        static int FindIdleVoice(List<Sound> voices)
+        {
+            for (int i = 0; i < voices.Count; ++i)
+            {
+                if (!voices[i].IsPlaying)
+                    return i;
+            }
+            return -1;
+        }
+
+        static float VolumeForVoice(int voiceIndex)
+        {
+            if (voiceIndex >= voiceVolumes.Length)
+                return voiceVolumes[voiceVolumes.Length - 1];
+            return voiceVolumes[voiceIndex];
+        }
+
+        /// <summary>
         /// Keys are the field names, so callers pass strings like "_click"; a misspelled key finds
-        /// nothing on every try and plays nothing.
+        /// no voice and plays nothing. Pools are registered after every key is in place.
         /// </summary>
         public void LoadSounds()
         { 
@@ -204,6 +208,27 @@
             sounds.Add("_punchTree7", _punchTree7);
             sounds.Add("_punchTree8", _punchTree8);
             sounds.Add("_punchTree9", _punchTree9);
+
+            // Pools name the voices that stand in for a busy sound, in the order they are tried,
+            // so a busy _wurgely or _wagonHit gives way to one of its numbered recordings.
+            RegisterPool("_punchTree", "_punchTree1", "_punchTree2", "_punchTree3", "_punchTree4",
+                "_punchTree5", "_punchTree6", "_punchTree7", "_punchTree8", "_punchTree9");
+            RegisterPool("_wurgely", "_wurgely2", "_wurgely3", "_wurgely4");
+            RegisterPool("_wagonHit", "_wagonHit2", "_wagonHit3");
+        }
+
+        /// <summary>
+        /// Makes the Sounds registered under extraVoices stand in for name when it is busy, tried
+        /// in the order given after name's own Sound. Every name must already be in sounds, and a
+        /// name can head only one pool; either mistake throws, like a repeated key in LoadSounds.
+        /// </summary>
+        static void RegisterPool(string name, params string[] extraVoices)
+        {
+            List<Sound> voices = new List<Sound> { sounds[name] };
+            foreach (string extra in extraVoices)
+                voices.Add(sounds[extra]);
+
+            voicePools.Add(name, voices);
         }
     }
 }
